Callers that play the skippable "video" ad cannot find out how it ended. The result callback only hides the loading screens and throws the result away, so code that wants to continue after the ad, or react to a skip or failure, has no hook. Callers should be able to pass their own handler and receive the ad's result once it closes. Existing calls must keep working unchanged.

At the moment `ShowSkippableVideoAd` takes no arguments and passes the shared `skippableOptions` to `Advertisement.Show("video", ...)`. Those options route every result to `HandleShowSkippableResult`. That handler turns off `Black_Screen`, `Loading_Screen` and `Button_Screen` on `Loading_Manager.instance`, and its own comment says the result is ignored. So Finished, Skipped and Failed all end the same way, and nothing leaves the class. I know that `Loading_Manager` and `Ad` call `ShowSkippableVideoAd()` after checking `IsSkippableVideoReady()`. Neither can learn whether the player watched the ad, or even when it closed.

I will add a second `ShowSkippableVideoAd` that accepts a `System.Action<ShowResult>`. The parameterless method stays and forwards null. I prefer this to a second `ShowOptions` per caller because the shared options and their single callback already work, and the SDK does not need to know about callers. I also do not turn the existing method into one with an optional parameter. That would change its signature for anything that binds it by reflection or as a parameterless button method. The pending handler lives in one private field. When the result comes in, the screens are cleared first, exactly as now. Then the field is copied, set back to null and invoked. Clearing it before the call means a handler that starts another skippable ad can register a fresh handler without it being wiped. It also means a handler never runs twice. Clearing the screens first means a handler that throws cannot leave the black screen up.

Take a skipped ad started with the plain `ShowSkippableVideoAd()`. Today the three screens go inactive and the Skipped result is dropped. With the change the screens still go inactive, the stored handler is null, and nothing else happens, so existing callers behave the same. If a caller passes a handler and the player skips, the screens go inactive and the handler receives `ShowResult.Skipped` once. A later show with no handler starts with an empty field.

There is one edge to decide. If a second show is requested before the first ad reports back, the newer handler replaces the older one, and the older one is never called. I will state that in the method comment rather than queue handlers, because only one ad can be on screen at a time. A call made while the ad is not ready probably still reaches the SDK, which is expected to report Failed through the same callback. The handler then hears about it instead of waiting forever. The comment in `HandleShowSkippableResult` currently says the result is ignored. It has to change to say that the screens are cleared for any result and that the result is then passed on.

A test should start the skippable ad with a recording handler. It should check that the handler runs exactly once with the reported result and that the three screens are inactive by then. It should check that a following parameterless show does not call the old handler again. It should also check that an exception thrown from the handler still leaves the screens hidden.

@@ -19,6 +19,8 @@
 
     private ShowOptions options;
     private ShowOptions skippableOptions;
+    // Set by ShowSkippableVideoAd and cleared once the skippable ad reports its result.
+    private System.Action<ShowResult> skippableResultListener;
 
     private bool isShowingStoreRedirect;
 
@@ -90,16 +92,31 @@
 
     public void ShowSkippableVideoAd()
     {
+        ShowSkippableVideoAd(null);
+    }
+
+    // Shows the skippable ad and hands its result to onClosed once the ad has closed. A later
+    // call replaces a listener that has not been called yet.
+    public void ShowSkippableVideoAd(System.Action<ShowResult> onClosed)
+    {
+        skippableResultListener = onClosed;
         Advertisement.Show("video", skippableOptions);
     }
 
     private void HandleShowSkippableResult(ShowResult result)
     {
-        // The result is ignored; a skipped or failed ad clears the screens just as a finished one
-        // does.
+        // The screens are cleared for any result, so a skipped or failed ad clears them just as a
+        // finished one does. The result then goes to the listener, if one was given.
         Loading_Manager.instance.Black_Screen.SetActive(false);
         Loading_Manager.instance.Loading_Screen.SetActive(false);
         Loading_Manager.instance.Button_Screen.SetActive(false);
+
+        System.Action<ShowResult> listener = skippableResultListener;
+        skippableResultListener = null;
+        if (listener != null)
+        {
+            listener(result);
+        }
     }
 
     private void HandleShowResult (ShowResult result){
